A network that has been put in the list of available networks cannot be taken out again; the only way to lose a mistyped VLAN or external range is to clear everything. Bound views also go stale: choosing a network by name announces only the name, and adding or clearing never announces the count, the VLAN state or a changed selection.

Please allow one network, or all VLAN and external ranges together, to be removed, with the selection falling back sensibly when its network goes. Every bindable value that changes should be announced, so screens stay correct. Existing notifications must stay.

The list only grows or empties. Add appends an entry, ImportVlans appends the ones whose id is new, and Clear drops the lot. The discover commands create a VLAN or an external range from two addresses, so a typing mistake there leaves an entry that can only be removed together with every good one. That is the missing feature, and it belongs here because the collection is private and the Networks getter hands out a fresh copy, so nobody outside can remove anything either.

The second half of the need shows up as soon as I think about what a removal has to announce. Today the SelectedName setter assigns the field and raises a notification for SelectedName alone; the SelectedNetworkId setter does the same for itself. Add and Clear can both replace the selected network, yet they raise only Networks and DisplayList. A removal built on that pattern would leave the view pointing at a network that no longer exists.

A concrete case for the setter: the list holds Office, which is not a VLAN, and Lab, which is one, and Office is selected. Assigning "Lab" to SelectedName today raises one notification, SelectedName. The id and VLANSelected have both moved, but anything bound to them keeps the old value. With the new setter the same assignment raises SelectedName first and then SelectedNetwork, SelectedNetworkId and VLANSelected. Assigning "Lab" a second time raises SelectedName only, as it does now.

The first Add shows the same gap. With an empty list, adding Office makes the count 1 and selects it, and today the world hears about Networks and DisplayList. Under the new code those two still come first, followed by Count, SelectedNetwork, SelectedName and SelectedNetworkId. The VLAN names stay quiet because Office is not a VLAN, assuming the placeholder is not flagged as one, which is probably so.

I could list the extra names by hand in every method, since that is the style already here. The trouble is that each method moves a different subset: Add changes the selection only for the first entry, and ImportVlans never does. Raising everything every time would be simple but noisy, and it has a worse risk. A listener that answers SelectedName by assigning SelectedNetworkId, and the reverse, would bounce between the two forever.

So I take a small picture of the bindable values before a change and compare it with the values afterwards. The members named as always raised go out first, then the ones that differ, each at most once. This keeps the present guarantee that the setters and list operations announce their own properties even if nothing moved, and it puts the decision about everything else in a single place.

Order matters for list changes. A selector bound to DisplayList needs the new items before it is told which one is selected, otherwise it may look for a name it does not hold yet. Keeping Networks and DisplayList in front gives that order and also leaves the existing sequence intact for current listeners. I work out the list of moved names before raising anything, so a handler that changes the selection midway cannot hide a name that has to go out.

For VLans I compare the number of VLAN entries rather than the contents. That is enough because every operation on the list goes one way only: it adds entries or it removes them, so the set of VLANs cannot change while its size stays equal. HasVLANs then follows from whether that number is above zero. SelectedNetwork is compared by reference, so replacing one placeholder with another is announced too; that is an extra notification at worst, and it is honest about the object having changed.

Removal works on the object itself, with an id variant that goes through GetById. I avoid removing by name because names need not be unique, and GetByName answers with the current selection or the first match. I also avoid the collection's own Remove, since it relies on equality that the entry type may define in its own way. A lookup that misses returns a placeholder which is not in the list, so an unknown id simply gives false and no notification.

The bulk variant takes out VLANs and external networks, because those are the two kinds the discover commands create. Discovered networks stay. It returns how many went, and a matching HasCreatedNetworks property lets a view enable or disable the action. That property is part of the compared values, so it is announced when it flips, for example when ImportVlans brings in the first VLAN.

When the selected network is removed, something has to take its place. The placeholder would be the cautious answer, but the repository already picks the active network through GetActive and assigns its name as the selection, so I use the same rule here. GetActive returns the placeholder when no entry has an active gateway, which covers the other case without extra code. If nothing was selected beforehand, a removal must not start selecting, so the fallback only runs for a non-empty selection that has left the list.

Take Office with the active gateway and Lab as the only VLAN, with Lab selected. Removing Lab leaves a count of 1, selects Office, and returns true. The notifications are Networks, DisplayList, Count, HasVLANs, VLans, HasCreatedNetworks, SelectedNetwork, SelectedName, SelectedNetworkId and VLANSelected. Removing Office instead keeps Lab selected and announces only Networks, DisplayList and Count. If the list becomes empty, the next Add makes the count 1 again and selects its item, as it does after Clear.

ImportVlans keeps its early exits: an empty import or one with only known ids stays silent. What changes is that a successful import also reports Count and, where they moved, the VLAN values. Devices that were matched to a removed network may still hold a reference to it; whether the repository should look them up again when a caller starts removing networks still has to be checked, and it does not belong in this class.

Tests should pin the exact notification sequence for a first Add, a second Add, Clear and an import, and for both setters with a changed and an unchanged target. For removal they should cover an unselected entry, the selected entry with and without an active gateway, an unknown id, an id in different case, and a bulk removal that leaves discovered networks alone. One more should check that removing an entry while nothing is selected leaves nothing selected.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of FoundNetwork entries plus one selected entry, and gives sorted, bindable views
  * of them. Lookups by name, id, active gateway or address never return null: a miss yields a new
- * FoundNetwork(true) placeholder. Add, Clear and ImportVlans change the list and then raise
- * notifications for Networks and DisplayList. CreateVLan and CreateExternalNetwork turn two
+ * FoundNetwork(true) placeholder. Add, Clear, ImportVlans and the Remove methods change the list,
+ * then raise notifications for Networks and DisplayList, followed by every other bindable property
+ * whose value moved. Choosing a network by name or id notifies in the same way. Removing the
+ * selected network selects the one with the active gateway, or the placeholder if there is none.
+ * CreateVLan and CreateExternalNetwork turn two
  * addresses into a named range whose last octet is widened to 0–255, then pass it through Add.
  */
 using Connect.Library;
@@ -33,8 +36,7 @@
 		{
 			// A name that is unknown or empty selects the placeholder, so this property then reads
 			// "".
-			_selectedNetwork = GetByName(value);
-			RaisePropertyChanged();
+			Select(GetByName(value), nameof(SelectedName));
 		}
 	}
 
@@ -44,8 +46,7 @@
 		set
 		{
 			// The id match ignores case; an unknown id selects the placeholder.
-			_selectedNetwork = GetById(value);
-			RaisePropertyChanged();
+			Select(GetById(value), nameof(SelectedNetworkId));
 		}
 	}
 
@@ -64,6 +65,11 @@
 		get => _networks.Any(f => f.IsVlan);
 		set => RaisePropertyChanged();
 	}
+
+	/// <summary>
+	/// True while RemoveCreated has something to remove.
+	/// </summary>
+	public bool HasCreatedNetworks => _networks.Any(IsCreated);
 
 	public int Count => _networks.Count;
 
@@ -80,6 +86,10 @@
 		set => RaisePropertyChanged();
 	}
 
+	/// <summary>
+	/// Never null: this is the placeholder while nothing is selected. A new selection is announced
+	/// whichever member caused it.
+	/// </summary>
 	public FoundNetwork SelectedNetwork => _selectedNetwork;
 
 	/// <summary>
@@ -93,7 +103,7 @@
 
 	/// <summary>
 	/// Starts as the placeholder, and Clear and every lookup fall back to a placeholder instead of
-	/// null.
+	/// null. Otherwise it is always an entry of _networks, so removing that entry must replace it.
 	/// </summary>
 	private FoundNetwork _selectedNetwork;
 	private readonly ObservableCollection<FoundNetwork> _networks;
@@ -114,22 +124,22 @@
 
 	public void Add(FoundNetwork item)
 	{
+		var before = CaptureState();
 		_networks.Add(item);
 		// Only an item that makes the count 1 is selected automatically, so later adds keep the
 		// current selection, and the first Add after Clear selects again.
 		if (_networks.Count == 1)
 			_selectedNetwork = item;
 
-		RaisePropertyChanged(nameof(Networks));
-		RaisePropertyChanged(nameof(DisplayList));
+		RaiseChanges(before, nameof(Networks), nameof(DisplayList));
 	}
 
 	public void Clear()
 	{
+		var before = CaptureState();
 		_networks.Clear();
 		_selectedNetwork = new(true);
-		RaisePropertyChanged(nameof(Networks));
-		RaisePropertyChanged(nameof(DisplayList));
+		RaiseChanges(before, nameof(Networks), nameof(DisplayList));
 	}
 
 	public FoundNetwork GetById(string id) =>
@@ -154,6 +164,42 @@
 	/// </summary>
 	public FoundNetwork GetActive() =>
 		_networks.FirstOrDefault(f => f.HasActiveGateway) ?? new(true);
+
+	/// <summary>
+	/// Takes one network out of the list. Returns false, without notifying, when the list does not
+	/// hold that very object, as with the placeholder from a lookup that missed.
+	/// </summary>
+	public bool Remove(FoundNetwork item) => RemoveWhere(f => ReferenceEquals(f, item)) > 0;
+
+	/// <summary>
+	/// Matches as GetById does: case is ignored and the network added earliest wins.
+	/// </summary>
+	public bool RemoveById(string id) => Remove(GetById(id));
+
+	/// <summary>
+	/// Takes out every VLAN and external network, leaves the others, and returns how many went.
+	/// </summary>
+	public int RemoveCreated() => RemoveWhere(IsCreated);
+
+	private int RemoveWhere(Func<FoundNetwork, bool> match)
+	{
+		var before = CaptureState();
+		// Walking backwards keeps a removal from shifting the entries still to be checked.
+		for (var i = _networks.Count - 1; i >= 0; i--)
+			if (match(_networks[i]))
+				_networks.RemoveAt(i);
+
+		var removed = before.Count - _networks.Count;
+		if (removed == 0) return 0;
+
+		// Only a selection that has just left the list is replaced. If nothing was selected before,
+		// nothing is selected now.
+		if (!_selectedNetwork.IsEmpty && !_networks.Any(f => ReferenceEquals(f, _selectedNetwork)))
+			_selectedNetwork = GetActive();
+
+		RaiseChanges(before, nameof(Networks), nameof(DisplayList));
+		return removed;
+	}
 
 	public FoundNetwork CreateVLan(IPAddress startAddress, IPAddress endAddress)
 	{
@@ -207,6 +253,7 @@
 		// unlike GetById. A repeated id within newVlans is added once, because each check runs
 		// against the list that already holds earlier additions.
 		if (newVlans.Count == 0) return;
+		var before = CaptureState();
 		var changed = false;
 		foreach (var vlan in newVlans)
 			if (!_networks.Any(f => f.Id == vlan.Id))
@@ -217,8 +264,7 @@
 
 		// Notifications are raised only when at least one entry was added.
 		if (!changed) return;
-		RaisePropertyChanged(nameof(Networks));
-		RaisePropertyChanged(nameof(DisplayList));
+		RaiseChanges(before, nameof(Networks), nameof(DisplayList));
 	}
 
 	public bool InRange(IPAddress address)
@@ -247,4 +293,79 @@
 	public FoundNetwork FindAssociatedNetwork(string address) => FindAssociatedNetwork(IPAddress.Parse(address));
 
     #endregion Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// VLANs and external networks are the ranges that CreateVLan, CreateExternalNetwork and
+	/// ImportVlans bring in.
+	/// </summary>
+	private static bool IsCreated(FoundNetwork network) => network.IsVlan || network.IsExternal;
+
+	/// <summary>
+	/// Changes the selection. The named property is announced even if the selection stays the same.
+	/// </summary>
+	private void Select(FoundNetwork network, string property)
+	{
+		var before = CaptureState();
+		_selectedNetwork = network;
+		RaiseChanges(before, property);
+	}
+
+	private ViewState CaptureState() => new(
+		_networks.Count,
+		_networks.Count(f => f.IsVlan),
+		HasCreatedNetworks,
+		_selectedNetwork,
+		SelectedName,
+		SelectedNetworkId,
+		VLANSelected);
+
+	/// <summary>
+	/// Raises the given properties first, then each other property that differs from the state
+	/// captured before the change. No property is raised twice.
+	/// </summary>
+	private void RaiseChanges(ViewState before, params string[] always)
+	{
+		// The names are settled before anything is raised, so a handler that changes the selection
+		// cannot hide one of them.
+		var moved = before.DifferencesFrom(CaptureState()).Except(always).ToList();
+		foreach (var property in always)
+			RaisePropertyChanged(property);
+		foreach (var property in moved)
+			RaisePropertyChanged(property);
+	}
+
+	#endregion Private Methods
+
+	#region Private Types
+
+	/// <summary>
+	/// The bindable values at one moment, apart from Networks and DisplayList, which every list
+	/// change announces anyway.
+	/// </summary>
+	private readonly record struct ViewState(
+		int Count,
+		int VlanCount,
+		bool HasCreated,
+		FoundNetwork Selected,
+		string Name,
+		string Id,
+		bool VlanSelected)
+	{
+		public IEnumerable<string> DifferencesFrom(ViewState other)
+		{
+			if (Count != other.Count) yield return nameof(AvailableNetworks.Count);
+			if (VlanCount > 0 != other.VlanCount > 0) yield return nameof(HasVLANs);
+			// One change only adds or only removes entries, so an equal number means equal VLANs.
+			if (VlanCount != other.VlanCount) yield return nameof(VLans);
+			if (HasCreated != other.HasCreated) yield return nameof(HasCreatedNetworks);
+			if (!ReferenceEquals(Selected, other.Selected)) yield return nameof(SelectedNetwork);
+			if (Name != other.Name) yield return nameof(SelectedName);
+			if (Id != other.Id) yield return nameof(SelectedNetworkId);
+			if (VlanSelected != other.VlanSelected) yield return nameof(VLANSelected);
+		}
+	}
+
+	#endregion Private Types
 }
